Confirming a discount on a sale line can leave the cashier without an answer. Text that is not a whole number, such as "7.5" or only spaces, makes confirm throw. When the server says authorization is needed but its details are missing or unreadable, confirm either does nothing or throws. A negative rate goes out as a negative fraction. Each of these should end in a clear tip, with nothing sent for an unusable rate. The tip for missing authorization details should prefer the server's own message. Valid rates, including those above 100, and normal authorization must work as they do now.

Confirm turns the text in DisRate into a number with Convert.ToInt32 at the moment it fills m.code. The only check of that text in front of the conversion is string.IsNullOrEmpty, so the code treats any non-empty text as a whole number. That assumption is the first cause of trouble. The method has no handling around the conversion, so a bad value leaves it as an exception instead of a message to the person at the till.

The view hands this class a FocusAction that focuses DisTxt and selects its text, so the rate is evidently something a cashier types over, and DisTxt is probably bound to DisRate. Whether that box filters keystrokes still has to be checked. Even if it does, Confirm is where the number gets its meaning, and it should be able to refuse what it cannot use.

Take "7.5" as an input. Under the present lines it passes the empty check, an OperateModel is created, and Convert.ToInt32 throws a FormatException before m.code is set. Under the new lines int.TryParse returns false, the cashier sees a tip asking for a whole number not below 0, and the method returns before the OperateModel is built. A text of only spaces fails the same way today; with string.IsNullOrWhiteSpace it gets the existing tip asking for a discount, which is the right answer for a field that looks empty. A very long run of digits throws an OverflowException today and gets the whole-number tip instead.

A negative number is a different failure, because it parses. "-5" becomes the code "-0.05" and goes on towards the order service, where it means nothing sensible as a discount rate. I refuse it together with the unreadable text, since the remedy for the cashier is the same. Zero stays allowed: it is a whole number, and nothing in these lines suggests that a rate of 0 is a mistake.

I deliberately put no upper limit on the rate. The header says the rate is derived from the item's price strings, so a line whose current price is above its original price would probably open with a rate above 100. Refusing that here would block a value the screen itself may offer. "120" therefore still becomes "1.2", and the server remains the judge of it. A short comment beside the check records this, because otherwise the missing bound looks like an oversight.

For ordinary input the outgoing value must not move. "75" gives 75 from both Convert.ToInt32 and int.TryParse, and dividing by 100f and calling ToString gives "0.75" in both cases. Both calls read the text with the current culture and both tolerate surrounding spaces, so " 75 " keeps working as well. I keep the float division and the plain ToString as they are, because the format of that string is what the order service receives.

The second cause sits in the NeedAuth branch. It opens the authorization dialog only if result.Data is not null, the deserialized dictionary is not null, and both auth_type and auth_name are present. None of those conditions has an else. If any of them fails, Confirm simply ends: no dialog, no tip, and the cashier presses the button again with the same lack of effect. Worse, if Data is not a flat JSON object of strings, for example a JSON array, JsonConvert.DeserializeObject throws out of the method.

With Data equal to {"auth_type":"3"}, the present lines reach the ContainsKey test for auth_name, find it false and fall out silently. Under the new lines the same reply produces a warning tip. The tip carries the server's message if there is one, because that text most likely explains the refusal best. When the message is blank I fall back to a fixed sentence saying that authorization is needed but its information is missing, since an empty tip would be hardly better than silence.

Adding an else to each nested condition would repeat the same tip and still leave the exception. Reading the reply in one small private method, ReadAuth, is simpler: it returns the dictionary when both fields are there and null for everything else, so the branch has just two outcomes. It catches only JsonException, because that is the failure expected from a badly shaped payload; anything else should still surface. A null Data becomes an empty string, for which the deserializer returns null, so it needs no test of its own.

The path with complete details keeps its behaviour. The dialog still gets the type, the value from m.code and the name, Yes still runs Confirm again, and any other answer still invokes FocusAction. The second run of Confirm passes through the new rate check too, which is harmless, as it reads the current text just as the present retry does. I do not invoke FocusAction when the details are missing: no authorization dialog has opened in that case, and pulling focus into the text box could compete with the tip. The comment on FocusAction becomes precise about that, and the header mentions the new outcomes.

I also considered wrapping the whole of Confirm in a try with one general message. That would hide the difference between a typing mistake and a faulty reply, and it could swallow errors from the order call that nobody intends to hide. It would do nothing for the silent case, which throws no exception at all.

Tests should pin down that "7.5", spaces, an oversized number and "-5" each show one tip and never reach OrderOperate, while "75", "0" and "120" send "0.75", "0" and "1.2". For a NeedAuth reply they should cover null data, an array, and an object lacking either field, each with and without a server message, expecting a tip and no AuthorizeDialog. One case with both fields should confirm that the dialog opens with the same parameters and that Yes leads to a second order call.

@@ -2,9 +2,10 @@
  * Handles discount entry for one sale line. LoadData derives the original price and a
  * whole-percent rate from the item's price strings, and Confirm sends that rate to the order
  * service as a fraction. A success or SaleDis reply refreshes the cart and closes the
- * ModifySaleItemView pop-up. A need-auth reply opens authorization and retries, and other replies
- * show the server message. FocusAction lets the view take focus back when authorization is not
- * confirmed.
+ * ModifySaleItemView pop-up. A need-auth reply opens authorization and retries, or shows a tip when
+ * its authorization details are unusable. Other replies show the server message. A rate that is not
+ * a whole number of at least 0 is refused with a tip before anything is sent. FocusAction lets the
+ * view take focus back when the authorization dialog is not confirmed.
  */
 using J.Core.Commands;
 using J.Core.Events;
@@ -32,7 +33,7 @@
         private IDataService dataService;//数据服务
         private IDialogService dialogService;//界面打开关闭服务
         /// <summary>
-        /// Invoked when authorization is not confirmed; it may be null.
+        /// Invoked when the authorization dialog closes without a Yes; it may be null.
         /// </summary>
         public Action FocusAction;
         public Action TipsMessage;
@@ -92,9 +93,18 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(ModifySaleItemDisModel.DisRate))
+            if (string.IsNullOrWhiteSpace(ModifySaleItemDisModel.DisRate))
             {
                 dialogService.Show("TipsDialog", new DialogParameters("icontype=warn&message=请输入折扣&text=我知道了"), null);
+                return;
+            }
+
+            // Rates above 100 are left to the server, because a current price above the original
+            // price already gives such a rate.
+            int rate;
+            if (!int.TryParse(ModifySaleItemDisModel.DisRate, out rate) || rate < 0)
+            {
+                dialogService.Show("TipsDialog", new DialogParameters("icontype=warn&message=折扣请输入不小于0的整数&text=我知道了"), null);
                 return;
             }
 
@@ -103,7 +113,7 @@
             m.operate = "4";
             // Operation "4" sends the rate as a fraction, e.g. rate "75" becomes 0.75 and the code
             // "0.75".
-            m.code = (Convert.ToInt32(ModifySaleItemDisModel.DisRate)/100f).ToString();
+            m.code = (rate / 100f).ToString();
 
             // The order call runs synchronously on the calling thread.
             var result = dataService.OrderOperate(m);
@@ -114,28 +124,36 @@
             }
             else if (result.Code == CodeType.NeedAuth)
             {
-                if (result.Data != null)
-                {
-                    var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Data.ToString());
-                    if (dic != null && dic.ContainsKey("auth_type") && dic.ContainsKey("auth_name"))
+                var dic = ReadAuth(result.Data);
+                if (dic != null)
+                {
+                    var auth_name = dic["auth_name"];
+                    var auth_type = dic["auth_type"];
+                    // Authorization receives the fraction as its value. On Yes, Confirm runs
+                    // again with the current rate; otherwise FocusAction is invoked.
+                    var auth_value = m.code;
+                    dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={auth_type}&value={auth_value}&name={auth_name}"), (drs) =>
                     {
-                        var auth_name = dic["auth_name"];
-                        var auth_type = dic["auth_type"];
-                        // Authorization receives the fraction as its value. On Yes, Confirm runs
-                        // again with the current rate; otherwise FocusAction is invoked.
-                        var auth_value = m.code;
-                        dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={auth_type}&value={auth_value}&name={auth_name}"), (drs) =>
+                        if (drs.Result == ButtonResult.Yes)
                         {
-                            if (drs.Result == ButtonResult.Yes)
-                            {
-                                Confirm();
-                            }
-                            else
-                            {
-                                FocusAction?.Invoke();
-                            }
-                        });
+                            Confirm();
+                        }
+                        else
+                        {
+                            FocusAction?.Invoke();
+                        }
+                    });
+                }
+                else
+                {
+                    // The authorization dialog cannot be opened without its details, so the
+                    // cashier is told why nothing happens.
+                    var message = $"{result.Message}";
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = "该折扣需要授权，但缺少授权信息";
                     }
+                    dialogService.Show("TipsDialog", new DialogParameters($"icontype=warn&message={message}&text=我知道了"), null);
                 }
             }
             else if (result.Code == CodeType.SaleDis)
@@ -152,6 +170,23 @@
         }
 
         /// <summary>
+        /// Reads the details of a need-auth reply. Returns null unless both auth_type and
+        /// auth_name are present.
+        /// </summary>
+        private static Dictionary<string, string> ReadAuth(object data)
+        {
+            try
+            {
+                var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(data?.ToString() ?? "");
+                return dic != null && dic.ContainsKey("auth_type") && dic.ContainsKey("auth_name") ? dic : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Makes the same decision as the authorization callback in Confirm, but retries on OK
         /// rather than Yes.
         /// </summary>
